When a note is cancelled, only its loyalty credit can be reversed. Points the customer redeemed on that note stay debited, and there is no operation to give them back. Reversing the same note twice also debits the customer twice, because nothing checks for an earlier reversal.

We want a note's redemption to be reversible just as its credit is, with the same insert, sync and log outcome. Each ledger entry should be reversible only once, and a further attempt should insert nothing and be logged as a failure. Generating credits and redemptions must behave as it does today.

The ledger has two kinds of movement for a note: an "E" credit and an "S" debit. EstornarCredito looks up an entry with Tipo "E" for the note, resets its Handle, switches Tipo to "S", writes "Estorno devido ao cancelamento da Nota" into Observacao and inserts it as a new row. That cancels the credit in the balance, but no equivalent exists for an "S" entry that came from a redemption.

The gap shows up in numbers. Suppose a note earns 10 points and redeems 15, so the ledger holds E 10 and S 15. Reversing the credit adds S 10, and the note still weighs -15 on the balance. The customer has lost 15 points on an order that no longer exists. With a redemption reversal available, an E 15 row follows and the note nets to zero.

The second weakness sits in the same query. It filters only on HandleNota and Tipo == "E", and the original credit stays in the table after a reversal. A second call for the same note therefore finds the same credit and inserts another debit. With a credit of 33.33, the first call brings the note to 0 and the second brings it to -33.33, and both are logged as "Sucesso".

These two problems belong together. Once a redemption can be reversed, the reversal is itself an "E" row on the same note. The present filter could pick that row up as if it were the note's credit and debit the customer for points that were only being returned. So I can't add the redemption side safely without teaching the lookup to tell an original entry from a reversal.

The marker for that already exists. Every reversal carries a fixed Observacao text, so I keep the text exactly as it is and give it a name, ObservacaoEstorno. Rows already written by earlier reversals are then recognised without any new column or data fix. The only dependency is that the stored text is not shortened by the database column, which still has to be checked.

I put the lookup into one method, CriarEstorno, which takes the type of the original entry. It loads the note's entries of that type, drops those marked as reversals and orders the rest by Handle. It then counts the marked entries of the opposite type. EstornarCredito passes "E" and the new EstornarResgate passes "S", so both directions follow one rule and cannot drift apart.

I compare Observacao in memory when selecting originals. The credit built by GerarCredito does not set Observacao, so it is probably null in the table, and a "not equal" comparison translated to SQL can silently drop null rows. In C#, null != ObservacaoEstorno is true, so credits survive the filter. The count of reversals is an equality test, where null rows are correctly left out, so that one can stay in the query.

I considered refusing the call as soon as any reversal exists for the note. That is simpler, but a note that somehow has two credits could then never be fully cancelled. Using the count as an index into the ordered originals handles both cases. With one original and one reversal, 1 >= 1 refuses the call. With two originals and one reversal, originais[1] is the next entry to reverse, and it is debited with its own value rather than with the first one's value again.

I also considered making EstornarCredito return redeemed points by itself. That would fix cancellations without touching any caller, but it would change what an existing method does to the balance under a name that speaks only of credit. A separate EstornarResgate is explicit, and a note can have either movement without the other. The consequence is that the cancellation code has to call it, which is a follow-up outside this class.

Adding a fourth operation in the present style would mean a fourth copy of the insert, the success entries, the sync result and the failure entries. The copies differ only in the entry and the Mensagem text. I move them into Registrar and RegistrarFalha and let all four operations use them. The log keys, their order and the existing texts stay the same, so the output for credits and redemptions should read as before.

The order inside Registrar matters and I keep it: insert first, then sync, then Gravar. An invalid sync result only puts "Falha" under "Sync" and leaves the row in place. If the sync call throws, the caller's catch block runs RegistrarFalha, which clears the dictionary first, because "Status" has already been added and a repeated Add would throw. In that case the row is already inserted, so a retry of a reversal is now refused instead of debiting twice.

CriarEstorno still changes the fetched entry and returns it rather than building a fresh one. That way any other field of the entry carries over to the reversal, as it does today. Both queries are finished before the entry is modified. The check and the insert are not atomic, so two simultaneous reversals of one note could still both pass; closing that would need a database constraint, and I leave it out.

Failures keep the existing convention: nothing is rethrown, and the message lands under "Erro". A note without a matching entry keeps the current "Não foi encontrado registro" text, now also for redemptions. A note that has been fully reversed gets its own message saying so, since "not found" would mislead whoever reads the log. The sync side will now receive an "E" entry for a note that may already have one, and whether the receiving end accepts that has to be checked.

Tests should pin down the ledger rows. A credit of 33.33 reversed twice yields exactly one S 33.33 and one failure log. A note with E 10 and S 15, reversed on both sides in either order, gains S 10 and E 15 and nets to zero. A redemption reversal on a note with only a credit inserts nothing. Two credits of 10 and 20 on one note produce debits of 10 and then 20, and a third call is refused. The log for a generated credit should keep its keys in the order "Status", "Nota", "Mensagem", "Sync".

@@ -1,7 +1,8 @@
 /*
  * Writes loyalty ledger entries for notes and reads loyalty balances. Credits ("E") come from a
  * note's non-redemption items, redemption debits ("S") come from its redemption items, and a
- * reversal re-inserts a note's credit as a debit. Each operation inserts through EntityManagerBLL,
+ * reversal re-inserts a note's credit as a debit or its redemption as a credit, marked by
+ * ObservacaoEstorno and done once per entry. Each operation inserts through EntityManagerBLL,
  * passes the entry to SyncFidelidadeContaCorrente, and records the outcome in LogHelper. Errors
  * are caught and logged, never rethrown. Every entry references the single Fidelidade record
  * loaded in the constructor. The shared informacoesLog dictionary is cleared at the start of each
@@ -20,6 +21,12 @@
 {
     public class FidelidadeManager
     {
+        /// <summary>
+        /// Stored in Observacao of every reversal. It is what tells a reversal from an original
+        /// entry, so changing the text would make the saved reversals unrecognisable.
+        /// </summary>
+        private const string ObservacaoEstorno = "Estorno devido ao cancelamento da Nota";
+
         private readonly EntityManagerBLL managerBLL;
         /// <summary>
         /// Loaded once per instance. If no row exists it is null, so GerarCredito fails on
@@ -30,8 +37,8 @@
         private readonly SyncFidelidadeContaCorrente syncFidelidadeContaCorrente;
 
         /// <summary>
-        /// Filled with Add, which throws on a repeated key, so each method clears it before adding
-        /// its own keys.
+        /// Filled with Add, which throws on a repeated key, so each public write method clears it on
+        /// entry and RegistrarFalha clears it again before adding the failure keys.
         /// </summary>
         private Dictionary<string, string> informacoesLog;
 
@@ -65,42 +72,33 @@
 
             try
             {
-                // Only the first credit ("E") entry for the note is reversed. A note with no
-                // credit ends in the catch block and gets a failure log.
-                var conta = managerBLL.Consultar<FidelidadeContaCorrente>(c => c.HandleNota == handleNota && c.Tipo == "E").FirstOrDefault();
-                if (conta == null)
-                    throw new Exception(string.Format("Não foi encontrado registro no conta corrente da fidelidade para a nota {0}", handleNota));
-
-                // The fetched credit, with Handle reset and Tipo switched to "S", is inserted as a
-                // debit of the same value and CPF. In GetSaldo's E-minus-S sum it cancels the
-                // credit.
-                conta.Handle = 0;
-                conta.Tipo = "S";
-                conta.Observacao = "Estorno devido ao cancelamento da Nota";
-                managerBLL.InsertAutoTransaction(conta);
-
-                informacoesLog.Add("Status", "Sucesso");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Crédito estornado com sucesso.");
-                // Sync runs after the insert. A sync failure only records "Falha" under "Sync" and
-                // does not undo the inserted row.
-                var retornoSync = syncFidelidadeContaCorrente.Executar(conta);
-                if (retornoSync.IsValid)
-                    informacoesLog.Add("Sync", "Sucesso");
-                else informacoesLog.Add("Sync", "Falha");
-
-                log.Gravar(informacoesLog);
-            }
-            catch (Exception ex)
-            {
-                // Cleared again because keys such as "Status" may already have been added before
-                // the exception. Re-adding them would throw.
-                informacoesLog.Clear();
-                informacoesLog.Add("Status", "Falha");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Não foi possível estornar o crédito.");
-                informacoesLog.Add("Erro", ex.Message);
-                log.Gravar(informacoesLog);
+                // A note with no credit, or whose credit was already reversed, ends in the catch
+                // block and gets a failure log.
+                var conta = CriarEstorno(handleNota, "E");
+                Registrar(conta, handleNota, "Crédito estornado com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(handleNota, "Não foi possível estornar o crédito.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the points redeemed on a cancelled note. It does not touch the note's credit,
+        /// which EstornarCredito reverses.
+        /// </summary>
+        public void EstornarResgate(int handleNota)
+        {
+            informacoesLog.Clear();
+
+            try
+            {
+                var conta = CriarEstorno(handleNota, "S");
+                Registrar(conta, handleNota, "Resgate estornado com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(handleNota, "Não foi possível estornar o resgate.", ex);
             }
         }
 
@@ -144,26 +142,11 @@
                     HandleFidelidade = fidelidade
                 };
 
-                managerBLL.InsertAutoTransaction(contaCorrente);
-
-                informacoesLog.Add("Status", "Sucesso");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Crédito gerado com sucesso.");
-                var retornoSync = syncFidelidadeContaCorrente.Executar(contaCorrente);
-                if (retornoSync.IsValid)
-                    informacoesLog.Add("Sync", "Sucesso");
-                else informacoesLog.Add("Sync", "Falha");
-
-                log.Gravar(informacoesLog);
-            }
-            catch (Exception ex)
-            {
-                informacoesLog.Clear();
-                informacoesLog.Add("Status", "Falha");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Não foi possível gerar o crédito.");
-                informacoesLog.Add("Erro", ex.Message);
-                log.Gravar(informacoesLog);
+                Registrar(contaCorrente, handleNota, "Crédito gerado com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(handleNota, "Não foi possível gerar o crédito.", ex);
             }
         }
 
@@ -195,27 +178,76 @@
                     Observacao = "Resgate de fidelidade"
                 };
 
-                managerBLL.InsertAutoTransaction(contaCorrente);
-
-                informacoesLog.Add("Status", "Sucesso");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Resgate gerado com sucesso.");
-                var retornoSync = syncFidelidadeContaCorrente.Executar(contaCorrente);
-                if (retornoSync.IsValid)
-                    informacoesLog.Add("Sync", "Sucesso");
-                else informacoesLog.Add("Sync", "Falha");
-
-                log.Gravar(informacoesLog);
-            }
-            catch (Exception ex)
-            {
-                informacoesLog.Clear();
-                informacoesLog.Add("Status", "Falha");
-                informacoesLog.Add("Nota", handleNota.ToString());
-                informacoesLog.Add("Mensagem", "Não foi possível gerar o resgate.");
-                informacoesLog.Add("Erro", ex.Message);
-                log.Gravar(informacoesLog);
-            }
+                Registrar(contaCorrente, handleNota, "Resgate gerado com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(handleNota, "Não foi possível gerar o resgate.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the note's oldest entry of the given type that is not reversed yet and turns it
+        /// into its opposite ("E" into "S", "S" into "E"), ready to insert. Value and CPF are kept,
+        /// so the two entries cancel out in GetSaldo. Throws when nothing is left to reverse.
+        /// </summary>
+        private FidelidadeContaCorrente CriarEstorno(int handleNota, string tipoOriginal)
+        {
+            var tipoEstorno = tipoOriginal == "E" ? "S" : "E";
+
+            // Observacao is compared in memory so that entries saved without one are kept.
+            var originais = managerBLL
+                .Consultar<FidelidadeContaCorrente>(c => c.HandleNota == handleNota && c.Tipo == tipoOriginal)
+                .ToList()
+                .Where(c => c.Observacao != ObservacaoEstorno)
+                .OrderBy(o => o.Handle)
+                .ToList();
+            if (originais.Count == 0)
+                throw new Exception(string.Format("Não foi encontrado registro no conta corrente da fidelidade para a nota {0}", handleNota));
+
+            // Entries are reversed in Handle order, so the number of reversals is also the index of
+            // the next entry to reverse.
+            var estornados = managerBLL
+                .Consultar<FidelidadeContaCorrente>(c => c.HandleNota == handleNota && c.Tipo == tipoEstorno && c.Observacao == ObservacaoEstorno)
+                .ToList()
+                .Count;
+            if (estornados >= originais.Count)
+                throw new Exception(string.Format("O lançamento da fidelidade para a nota {0} já foi estornado", handleNota));
+
+            var conta = originais[estornados];
+            conta.Handle = 0;
+            conta.Tipo = tipoEstorno;
+            conta.Observacao = ObservacaoEstorno;
+            return conta;
+        }
+
+        private void Registrar(FidelidadeContaCorrente contaCorrente, int handleNota, string mensagem)
+        {
+            managerBLL.InsertAutoTransaction(contaCorrente);
+
+            informacoesLog.Add("Status", "Sucesso");
+            informacoesLog.Add("Nota", handleNota.ToString());
+            informacoesLog.Add("Mensagem", mensagem);
+            // Sync runs after the insert. A sync failure only records "Falha" under "Sync" and
+            // does not undo the inserted row.
+            var retornoSync = syncFidelidadeContaCorrente.Executar(contaCorrente);
+            if (retornoSync.IsValid)
+                informacoesLog.Add("Sync", "Sucesso");
+            else informacoesLog.Add("Sync", "Falha");
+
+            log.Gravar(informacoesLog);
+        }
+
+        private void RegistrarFalha(int handleNota, string mensagem, Exception ex)
+        {
+            // Cleared again because keys such as "Status" may already have been added before
+            // the exception. Re-adding them would throw.
+            informacoesLog.Clear();
+            informacoesLog.Add("Status", "Falha");
+            informacoesLog.Add("Nota", handleNota.ToString());
+            informacoesLog.Add("Mensagem", mensagem);
+            informacoesLog.Add("Erro", ex.Message);
+            log.Gravar(informacoesLog);
         }
 
         /// <summary>
